In this walk-left step of the Cygnus tutorial, all three guide arrows stay on screen however far the character has walked, so arrows already passed still hang behind the player. When the character reaches the goal, input is locked, yet the arrows and the movement hint keep asking for a walk the player can no longer make. Each guide arrow should go away for good once the character has passed it, while the navigation arrow stays until the goal. On arrival, all arrows and the hint should disappear before the quest call is made.

The guidance in this step is fixed at entry. OnEntry creates arrows at x 1400, 1200 and 1000, a navigation arrow at 738 and the UITutorialUI_MoveKinu hint. After that, OnUpdate only calls UpdateArrowVisible with true, which treats all of them alike. Nothing relates an arrow to where the character is, so the guidance looks the same at the start of the walk and near its end.

The end of the walk is the more awkward part. When CheckPositionX(780.0f) first returns false, the step locks input, hides the UI, stands the character, clears pressed input and calls CQ_Self. The arrows and hint are untouched at that point, and by the header's account they go only in OnExit. For however long the quest takes to move on, the screen tells the player to walk while the controls are dead.

To know which arrows are behind the character I need a position test, and CheckPositionX is already used here for exactly that. The trigger acts on its negated result, and the navigation arrow at 738 sits on the low side of 780, so the call probably returns true while the character is to the right of the given x. A false result for 1400 then means the first arrow has been passed. Whether standing exactly on the value counts as passed is up to CheckPositionX, and it makes no practical difference here.

The only removal call I know from this step is DeleteAllArrow, which takes no argument. So I do not try to remove one arrow; I clear the set and create again those still ahead, plus the navigation arrow. This assumes DeleteAllArrow also takes the navigation arrow away. That is probably so, since the step's own cleanup appears to rely on it, but it should be checked, because otherwise each refresh would stack a second navigation arrow at 738. Calling UpdateArrowVisible with false is no alternative, as it takes no particular arrow.

The three x positions move into a small array, ordered as the character meets them, and a counter says how many have been passed. One helper creates everything from the counter onwards, and both OnEntry and the refresh use it, so the coordinates live in one place. With the counter at zero it makes the same CreateArrow and CreateNaviArrow calls, with the same values and in the same order, as OnEntry makes today.

The counter only goes up. I considered recomputing it each frame so that arrows return if the player walks back to the right, but a character shuffling around x 1200 would then make the whole set be destroyed and rebuilt over and over. With a rising counter there are at most three refreshes in one run of the step, and the navigation arrow still marks the goal for someone who wanders back.

Take a character at x 1100, with CheckPositionX behaving as I infer. Today the arrows at 1400, 1200 and 1000 and the navigation arrow are all up. Under the new lines the checks for 1400 and 1200 return false and the one for 1000 returns true, so the counter becomes 2, and what remains is the arrow at 1000 and the navigation arrow at 738. The counting is a loop, so passing two arrows within one frame costs a single refresh.

Now take x 770. CheckPositionX(780.0f) is false, so the trigger fires. Today that leaves all four arrows and the hint in place next to locked input. The new lines call DeleteAllArrow and ClearNotify first and then CQ_Self. The order matters: if the quest call puts up a notice of its own, clearing afterwards could wipe it. The branch then returns, because falling through to the arrow refresh in the same frame could bring back the navigation arrow I have just removed.

OnEntry sets the counter back to zero so that a fresh entry shows the full set again. If the character is already left of some arrows at that moment, they appear briefly and go on the first update. I accept that rather than query the position during entry, where I am less sure the character is ready. I leave triggerQuest as it is: OnEntry does not reset it today, and changing when the quest call may fire again is a separate decision.

After the trigger, the early return on triggerQuest also skips the refresh, so nothing recreates arrows later. UpdateArrowVisible keeps running each frame with nothing left to show, which is probably harmless but deserves a look in play. The comment above that return needs to mention it, and the header needs to describe both the gradual removal and the clearing on arrival.

A test, or a careful play-through, should pin down a few things: the full set on entry, only the arrow at 1000 and the navigation arrow at x 1100, no arrow returning after walking back right, and exactly one navigation arrow after every refresh. At the goal it should confirm that arrows and hint are gone before CQ_Self is called, and that CQ_Self is still called only once.

@@ -1,10 +1,12 @@
 /*
  * Movement step for sub-task 2 of "TutorialCygnus01", active once that sub-task is complete.
  * OnEntry shows status, controller and jump with the same three arrows, navigation arrow and hint
- * as N02_Left, without N02_Left's delay. Each update keeps the arrows visible. The first time
- * CheckPositionX(780.0f) returns false, it locks input, hides the UI, stands the character, clears
- * pressed input and calls Common.CQ_Self on the task. OnExit removes the arrows and hint, unlocks
- * input and shows system messages again.
+ * as N02_Left, without N02_Left's delay. Each update keeps the arrows visible and drops each of the
+ * three once the character has walked left past it; the navigation arrow stays until the goal. The
+ * first time CheckPositionX(780.0f) returns false, it locks input, hides the UI, stands the
+ * character, clears pressed input, removes the arrows and hint, and calls Common.CQ_Self on the
+ * task. OnExit removes any arrows and hint that remain, unlocks input and shows system messages
+ * again.
  */
 using Swift.Infra;
 using NGameProcess.NStatic.NFunction;
@@ -21,6 +23,13 @@
 		//Trigger
 		//------------------------------------------------------------------
 		bool triggerQuest;
+
+		//Guide
+		//------------------------------------------------------------------
+		// X positions of the guide arrows, in the order the character passes them walking left.
+		private static readonly int[] guideArrowX = { 1400, 1200, 1000 };
+		// Number of guide arrows already passed, counted from the start of guideArrowX.
+		private int passedArrow;
 
 		//Build
 		//------------------------------------------------------------------
@@ -52,6 +61,31 @@
 			return false;
 		}
 		
+		//Guide
+		//------------------------------------------------------------------
+		
+		// Creates the guide arrows that are still ahead, then the navigation arrow at the goal.
+		private void CreateGuideArrow ()
+		{
+			for( int i = passedArrow; i < guideArrowX.Length; i++ )
+			{
+				Common.CreateArrow (guideArrowX[i], 300, 90);
+			}
+			Common.CreateNaviArrow (738, 300, 0);
+		}
+		
+		// Counts the arrows the character has passed and returns true if there are new ones.
+		// The count never goes down, so walking back does not bring an arrow back.
+		private bool UpdatePassedArrow ()
+		{
+			int before = passedArrow;
+			while( passedArrow < guideArrowX.Length && !Common.CheckPositionX( guideArrowX[passedArrow] ) )
+			{
+				passedArrow++;
+			}
+			return passedArrow > before;
+		}
+		
 		//Entry
 		//------------------------------------------------------------------
 		
@@ -61,10 +95,9 @@
 			Common.ShowMainUIStatus();
 			Common.ShowMainUIController();
 			Common.ShowMainUIJump();
-			Common.CreateArrow (1400, 300, 90);
-			Common.CreateArrow (1200, 300, 90);
-			Common.CreateArrow (1000, 300, 90);
-			Common.CreateNaviArrow (738, 300, 0);
+			// Start with the full set. Arrows already behind the character go on the first update.
+			passedArrow = 0;
+			CreateGuideArrow();
 			Common.NotifySimpleText( "UITutorialUI_MoveKinu" );
 		}
 		
@@ -84,7 +117,7 @@
 			Common.HideSystemMessage();
 			
 			// triggerQuest makes the position check fire only once. The hide and arrow calls above
-			// keep running every frame afterwards.
+			// keep running every frame afterwards, although no arrows are left by then.
 			if( triggerQuest ) return;
 			// The trigger fires on the negated result. The navigation arrow from OnEntry sits at x
 			// 738, on the low side of the 780 threshold.
@@ -97,7 +130,19 @@
 				Common.HideMainUI();
 				Common.SetStand();
 				Common.ClearPressed();
+				// The walk is over, so its guidance goes before the quest call, which may show
+				// something of its own.
+				Common.DeleteAllArrow();
+				Common.ClearNotify();
 				Common.CQ_Self(task);
+				return;
+			}
+			
+			// Arrows can only be removed all together, so the ones still ahead are created again.
+			if( UpdatePassedArrow() )
+			{
+				Common.DeleteAllArrow();
+				CreateGuideArrow();
 			}
 		}
 	}
